Reset does not give back the object we started with. Furniture tuned by name comes back with its untuned endurance, so a stool or safe is weaker after a reset than before. Used-up soft hits stay used up, a TV's fuse never runs a second time, an object that has already felled an enemy cannot do so again, and an object moved under another parent lands in the wrong spot. Reset should restore all of this, including the tuned starting endurance that liczbaKolWPocz reports. First-time play, tuning figures and their one-second delay must stay unchanged.

Reset is meant to undo wear, and it does so only in part. It puts back the place, the rotation, the collision count, the colour and an endurance figure, but several pieces of state that hits use up are not touched, and the endurance it restores is the wrong one for most of the named furniture. The result is an object that looks fresh and behaves as if it were already half used.

The endurance fault is a matter of order. Awake copies liczbaKolWytrzym into liczbaKolWPocz, and only later, after Start has waited one second, does the chain of name checks overwrite liczbaKolWytrzym. Reset then assigns liczbaKolWPocz back, so the tuning is lost. The comment at the end of the chain says exactly this, which makes it a known gap and no deliberate penalty that I can find a reason for.

Take a CC_Stolek whose liczbaKolWytrzym is 3 when Awake runs. Under the present lines liczbaKolWPocz becomes 3, the chain raises the live endurance to 5, and a Reset drops it to 3. With the tuning applied at capture, liczbaKolWPocz is 5 from Awake on, the live value still becomes 5 after the second, and Reset gives 5. A CC_Sejf goes from 6 to 3 today and stays at 6 afterwards. A CC_Stol is tuned to 3, so with the same starting value it shows no difference, which makes it a poor choice for a test.

The simplest remedy would be to copy liczbaKolWytrzym into liczbaKolWPocz at the end of Start. I don't want that, because the object is live during the one-second wait and its endurance can be lowered in that time. An object with an unlisted name would then record its damaged figure as its starting one. The captured value has to come from before any hit, with the tuning laid over it.

That means the tuning must be askable without applying it. The present chain mixes the lookup with the assignments, so I split it into two small lookups by name, one for endurance and one for the impact threshold. Each takes the current value and hands it back when the name has no figure of its own. The same lookup can then serve both the captured endurance and the live one.

The fallback matters for CC_MalaSfka, which today sets only ImpetWytrzm to -3 and leaves endurance alone. It appears in the threshold lookup and is absent from the endurance lookup, so its endurance passes through unchanged. Every other figure carries over as it stands: for instance CC_duzaSzafka keeps 4 and -2, and CC_TV1 keeps 4 and -1. A static table would also work, but it would need a way to say that an entry has no endurance, and a switch says that by omission.

I keep the timing of the live values. liczbaKolWytrzym, ImpetWytrzm and szafa still change only after the wait, so the first second of play is the same as now. The scene code creates CC_TV1 and other furniture with this component, and nothing it passes needs to change. The one thing readable earlier than before is liczbaKolWPocz, which holds the tuned figure straight after Awake for a listed name.

One lookup in Awake is not quite enough. A clone made at run time wakes up under a name with a suffix and is often renamed just afterwards, so Awake would miss the match while Start, a second later, finds it. I therefore run the lookup on liczbaKolWPocz again after the wait. It feeds on the captured value, not on the live one, so a hit during the wait cannot leak in, and for an object whose name has not changed it yields the same number again.

Soft hits are the next gap. The condition in the collision handler requires ilosRozwImpetu to be above 0, and the comment there gives the allowance as 3 by default. Reset does not touch it, so an object that has spent all three comes back with 0 and ignores every later soft hit. The allowance can be set per object, so I record it in Awake and restore that number, where writing a literal 3 would override an object set up with another value.

The two flags are simpler. petlaRozp is set on the first pass of the TV loop and makes later calls skip it, so after a Reset the fuse never drains again. zabEnemy, by its own comment, is never cleared, which limits a piece of furniture to one kill per lifetime. Both go back to false. A loop still suspended when Reset runs tests its condition on waking: with a count of 0 and an endurance of 4, 0 + 1 is not 4, so it ends without draining further.

oldVelocity and b are small but belong to the same job. The velocity sampling probably moves oldVelocity into NewVelocity on its next pass, so a speed from before the Reset could count as impact for a body that has only just started moving. Clearing it avoids that. b can be showing if Reset lands in the middle of a hit flash, so it is hidden; a pending flash that later hides it again does no harm.

The position fault is subtler. pozStart is a local position, measured under whatever parent the object had in Awake, but Reset assigns it under the current parent and only afterwards sets myParent. Suppose the object starts under a parent at x 10 with pozStart x 2, so its place is x 12, and it has since moved under a parent at x 50. Today it is put at x 52 and keeps that place when the parent changes. Remembering the starting parent and returning to it before assigning pozStart gives x 12.

I considered moving the myParent assignment ahead of the position. That is right only when myParent is the starting parent; if it is left empty, pozStart would be read as a world position. Going through the remembered parent first and leaving the last assignment where it is gives the right place in both cases, and the object still ends under myParent as it does now. The remaining risk is a starting parent that is inactive or destroyed by then, and whether any scene does that still has to be checked.

Tests should pin CC_Stolek and CC_Sejf endurance after a Reset both within the first second and after it, an unlisted object hit during the wait that resets to its undamaged figure, and a CC_MalaSfka that keeps its own endurance. They should also cover a spent soft-hit allowance that counts again, a TV fuse that drains a second time, a second enemy kill, and the reparented position. Three comments describe limits that a Reset now lifts or a skip it now ends, so their wording has to follow the new behaviour.

@@ -55,6 +55,14 @@
 	private bool szafa;
 	private bool zabEnemy;
 	/// <summary>
+	/// Soft-hit allowance as it stood in Awake, restored by Reset.
+	/// </summary>
+	private int ilosRozwPocz;
+	/// <summary>
+	/// The parent that pozStart was measured under.
+	/// </summary>
+	private Transform rodzicStart;
+	/// <summary>
 	/// WytrzymImpetu starts at -100, so until Start copies ImpetWytrzm into it, a soft hit needs an
 	/// impact of -100 or less.
 	/// </summary>
@@ -76,7 +84,11 @@
 		pozStart = transform.localPosition;
 		rotStart = transform.rotation;
 		this.b.SetActive(false);
-		liczbaKolWPocz = liczbaKolWytrzym;
+		rodzicStart = trans.parent;
+		// The tuned endurance is recorded at once, although the live value changes only after the
+		// wait in Start, so a Reset at any time restores the right figure.
+		liczbaKolWPocz = WytrzymDlaNazwy(liczbaKolWytrzym);
+		ilosRozwPocz = ilosRozwImpetu;
 		myRig = gameObject.GetComponent<Rigidbody>();
 	}
 	/// <summary>
@@ -90,46 +102,72 @@
 		myRig.angularVelocity = Vector3.zero;
 		WytrzymImpetu =-100;
 		yield return new WaitForSeconds(1);
-		if(name == "CC_Stolek"){
-			ImpetWytrzm = -4;
-			this.liczbaKolWytrzym = 5;
-		}
-		else if(name == "CC_pralka"){
-			ImpetWytrzm = 0;
-			liczbaKolWytrzym = 5;
-		}
-		else if(name == "CC_Stol"){
-			ImpetWytrzm = -5;
-			this.liczbaKolWytrzym = 3;
-		}
-		else if(name == "CC_MalaSfka"){
-			ImpetWytrzm = -3;
-		}
-		else if(name == "CC_Sejf"){
-			liczbaKolWytrzym = 6;
-			ImpetWytrzm = 0;
-		}
-		else if(name == "CC_gaz"){
-			liczbaKolWytrzym = 4;
-			this.ImpetWytrzm = 0;
-		}
-		else if(name == "CC_duzaSzafka"){
-			szafa = true;
-			liczbaKolWytrzym = 4;
-			ImpetWytrzm = -2;
-		}
-		else if(name == "CC_TV1"){
-			liczbaKolWytrzym = 4;
-			this.ImpetWytrzm = -1;
-		}
-		// liczbaKolWPocz was captured in Awake, before these overrides, so Reset restores the
-		// pre-override endurance.
+		// A clone can be renamed after Awake, so the starting endurance is looked up again. It is
+		// based on liczbaKolWPocz, not on the live value, which hits may already have lowered.
+		liczbaKolWPocz = WytrzymDlaNazwy(liczbaKolWPocz);
+		liczbaKolWytrzym = WytrzymDlaNazwy(liczbaKolWytrzym);
+		ImpetWytrzm = ImpetDlaNazwy(ImpetWytrzm);
+		szafa = name == "CC_duzaSzafka";
 		WytrzymImpetu = ImpetWytrzm;
 	}
 
+	/// <summary>
+	/// Endurance tuned for this exact object name. A name without its own endurance, which
+	/// includes CC_MalaSfka, gets back the value passed in.
+	/// </summary>
+	private float WytrzymDlaNazwy(float obecna){
+		switch(name){
+			case "CC_Stol":
+				return 3;
+			case "CC_gaz":
+			case "CC_duzaSzafka":
+			case "CC_TV1":
+				return 4;
+			case "CC_Stolek":
+			case "CC_pralka":
+				return 5;
+			case "CC_Sejf":
+				return 6;
+			default:
+				return obecna;
+		}
+	}
+
+	/// <summary>
+	/// Soft-hit threshold tuned for this exact object name. Any other name gets back the value
+	/// passed in.
+	/// </summary>
+	private int ImpetDlaNazwy(int obecny){
+		switch(name){
+			case "CC_Stol":
+				return -5;
+			case "CC_Stolek":
+				return -4;
+			case "CC_MalaSfka":
+				return -3;
+			case "CC_duzaSzafka":
+				return -2;
+			case "CC_TV1":
+				return -1;
+			case "CC_pralka":
+			case "CC_Sejf":
+			case "CC_gaz":
+				return 0;
+			default:
+				return obecny;
+		}
+	}
+
+	/// <summary>
+	/// Puts a worn object back to its starting state: place, endurance tuned by name, soft-hit
+	/// allowance, TV fuse and the single enemy kill.
+	/// </summary>
 	public virtual void Reset(){
 		GetComponent<Rigidbody>().isKinematic = false;
 		trans.rotation = rotStart;
+		// pozStart is local to the starting parent, so the object returns there first. The move to
+		// myParent at the end keeps the world position.
+		trans.parent = rodzicStart;
 		trans.localPosition = pozStart;
 		GetComponent<Rigidbody>().velocity = Vector3.zero;
 		GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
@@ -140,6 +178,11 @@
 		this.tk.color = myColor;
 		liczbaKolWytrzym = liczbaKolWPocz;
 		opz = false;
+		oldVelocity = Vector3.zero;
+		ilosRozwImpetu = ilosRozwPocz;
+		petlaRozp = false;
+		zabEnemy = false;
+		b.SetActive(false);
 		gameObject.transform.parent = myParent;
 	}
 	public virtual void Update(){
@@ -161,7 +204,8 @@
 			while(widzialny && ifTv && liczbaKolizji + 1 == liczbaKolWytrzym){
 
 				this.tvZapalnik -= 0.5f * Time.deltaTime;
-				// Setting petlaRozp on the first pass makes later calls skip the loop.
+				// Setting petlaRozp on the first pass makes later calls skip the loop until Reset
+				// clears it.
 				petlaRozp = true;
 				yield return null;
 			}
@@ -205,8 +249,9 @@
 		if(other.gameObject.layer == 17 && NewVelocity != Vector3.zero || (other.gameObject.layer == 8 && NewVelocity != Vector3.zero || other.gameObject.GetComponent<Rigidbody>() != null && other.gameObject.layer == 19)){
 			
 			PrzeliImpact(Vector3.zero);
-			// A soft hit adds to the count at most ilosRozwImpetu times, 3 by default, and not
-			// while b is showing. Example: NewVelocity (1, 1) with SilaWytrzymImpaktu 5 gives -3,
+			// A soft hit adds to the count at most ilosRozwImpetu times, 3 by default, until Reset
+			// restores the allowance, and not while b is showing. Example: NewVelocity (1, 1) with
+			// SilaWytrzymImpaktu 5 gives -3,
 			// which is at or below -2. The count is checked only on the next medium hit or
 			// trigger.
 			if(imapktSila <= WytrzymImpetu && !b.activeSelf && ilosRozwImpetu > 0){
@@ -273,7 +318,7 @@
 		}
 		
 		// A strong impact breaks both objects. Otherwise a downward speed above 0.1 sends Dostalem
-		// to the other object, only once per lifetime, because nothing here clears zabEnemy.
+		// to the other object, only once until the next Reset, which clears zabEnemy.
 		if(other.gameObject.layer == 16 && NewVelocity != Vector3.zero && ifTvKill == false){
 			PrzeliImpact(Vector3.zero);
 			StartCoroutine(LiczbaKolLiczbaWytrz());
